The per-environment quantities table splits one environment in two when its name, panel, circuit or description differs only in letter case or in blanks at the ends. "Sala" and "SALA" each get their own conductor rows and section total, although both carry the same title. Conductor, colour and cable type split the same way inside a section. Such variants should be counted together, shown with the first spelling found and no blanks at the ends, so each section has a single total to order cable from. Row order, texts and rounding rules should otherwise stay as they are.

MontarCabosPorAmbiente groups the per-circuit rows twice with an anonymous type: once on Qdc, Ambiente, Circuito and Descricao, and again on Condutor, Cor and TipoCabo. An anonymous type compares its strings ordinally, so "Sala" and "SALA" are different environments to it. The level between the two, the cable section, already groups with StringComparer.OrdinalIgnoreCase. The method is therefore inconsistent with itself: "A" and "a" are the same section, but not the same environment or colour.

The split is confusing because the title hides it. MontarTituloAmbienteDestaque trims the environment and ends in ToUpperInvariant, and I know the caller builds the title from a row's Ambiente. Two groups that differ only in case therefore end up under identical titles, each with its own "TOTAL DA SEÇÃO TRANSVERSAL" row. Neither total is the quantity for that room, and nothing on the page says that they have to be added together.

A concrete case is two rows for Qdc "QD1", circuit "3", description "Tomadas", section "2,5", conductor "Fase", colour "Preto", type "PP". The first has Ambiente "Sala", quantity 1, 10 m liquid and 11 m final; the second has "SALA", quantity 1, 5 m and 5.5 m. The present lines give four rows with Ordem 1 to 4: a conductor and a total of 11 m, then another conductor and a total of 5.5 m. With the new lines I get two rows, Ordem 1 and 2, both with Ambiente "Sala", quantity 2, 15 m liquid and 16.5 m final.

The inner level fails in the same way. If both rows say "Sala" but one TipoCabo is "PP" and the other "pp", today's output has two conductor rows above one total. MontarResumoTiposDeCabo trims its values, so a trailing blank makes no difference there. A reader could then find one cable type in the summary and two in the table. I want the table to use the same idea of sameness.

The smallest correction would be to upper-case every component inside the anonymous keys. I reject it because those keys are also the source of the output text: Ambiente, Item, Cor and the rest are copied from them into the rows. The table would start to shout every colour and description, which nobody asks for. The key used for comparing and the text used for showing have to be separate things.

So the key becomes one joined string, built by ChaveGrupoAmbiente from the trimmed texts and compared with the same StringComparer.OrdinalIgnoreCase that the section level uses. The displayed text comes from the first row of the group. That matches what the section level does already, since GroupBy keeps the first key it meets. A custom equality comparer over a key class would also work, but it needs hand-written hashing where the framework comparer is enough.

Joining texts raises the question of collisions: "A" with "BC" must not equal "AB" with "C". I separate the parts with the control character U+001F, which should not occur in names typed into a model. A comma or a slash would be a poor choice, because circuit labels can contain both.

Trimming goes into TextoAparadoAmbiente, which is Safe followed by Trim. Safe probably only turns null into an empty string, given that MontarResumoTiposDeCabo and MontarTituloAmbienteDestaque both call Trim on top of it. I point those two at the shared helper, so that the table, the title and the cable summary cannot drift apart on this. Their results do not change, because the expression is the same one they already evaluate.

I stop at outer blanks and case. Double spaces inside a name and missing accents stay significant. Folding accents could merge labels that someone keeps apart on purpose, and the title would still show the difference anyway. The section text is trimmed as well, because otherwise "2,5" and "2,5 " would go on producing two totals within one environment.

Once the key is a plain string, the outer group needs named values again. GrupoAmbienteCabos holds the rows plus Qdc, Ambiente, Circuito and Descricao read from the first row, and both row initializers take their identity from it. The conductor merge moves to SomarCondutoresAmbiente with its arithmetic intact: negative quantities and negative finals count as zero, while liquid lengths are summed as they are.

Ordering should hold. The sort stays Qdc, then OrdemCircuito, then circuit text, and LINQ's OrderBy is stable, so groups that tie remain in order of first appearance. A merged group sits where its first spelling appears. The running counter is untouched, so Ordem still has no gaps; it only ends lower when groups merge. A name with a leading blank may sort differently now, since the blank no longer takes part.

Rounding deserves a look because merging moves the point where it happens. The section's final total adds finals that are already rounded per conductor. Assuming Arredondar2 rounds to two decimals, two finals of 1.004 m under "PP" and "pp" give 1.00 and 1.00 today and a total of 2.00. Merged, they sum to 2.008 and show 2.01 in both the row and the total. That is the existing rule applied to a correctly formed row, so I keep the rule and accept the centimetre.

What remains to be checked is whether the caller matches these rows back to the per-circuit rows by exact environment text. If it does, a row that carries the first spelling would miss the rows written with the other one. I know only that it stores the result as cabosAmbiente, so that lookup is worth reading before this goes out. Input whose spelling is uniform and free of outer blanks produces the same rows as now.

Tests should pin the first example: two rows, Ambiente "Sala", quantity 2, final 16.5. A second case should vary only TipoCabo by case and a trailing blank, and expect one conductor row above its total. A third should keep "Sala 1" and "Sala 2" apart, so that the looser comparison is shown not to merge real rooms. One more with uniform spelling and two sections would fix the row order and the Ordem sequence.

@@ -3,8 +3,10 @@
  * for the wiring table, and removes spurious Paralelo and short Terra records from wiring records.
  * MontarCabosPorAmbiente turns per-circuit rows into one row per conductor, colour and cable type
  * within each section, followed by a section total row, with a single running Ordem across all of
- * them. The two Remover methods change the list they receive in place. The methods wrap their work
- * in catch blocks and return an empty, partial or fallback value instead of throwing.
+ * them. Texts that differ only in case or outer blanks belong to the same row there. The two
+ * Remover methods change the list they receive in place. Apart from the small grouping helpers,
+ * the methods wrap their work in catch blocks and return an empty, partial or fallback value
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,27 @@
         }
 
         /// <summary>
+        /// Passes the text through Safe and trims both ends. Case and inner spaces stay as written.
+        /// </summary>
+        private static string TextoAparadoAmbiente(string texto)
+        {
+            return Safe(texto).Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts into one grouping key, meant to be compared without case. The
+        /// separator is a control character, so "A" + "BC" and "AB" + "C" give different keys.
+        /// </summary>
+        private static string ChaveGrupoAmbiente(params string[] textos)
+        {
+            return string.Join("\u001F", textos.Select(t => TextoAparadoAmbiente(t)));
+        }
+
+        /// <summary>
         /// Builds the "Quantidades Por Ambiente" rows from per-circuit rows, using default options
-        /// when none are given. It returns an empty list for null or empty input.
+        /// when none are given. It returns an empty list for null or empty input. Texts differing
+        /// only in case or outer blanks are counted together and shown, trimmed, in the first
+        /// spelling found: "Sala" and "SALA " give one environment named "Sala".
         /// </summary>
         private static List<RegistroTabelaNovo> MontarCabosPorAmbiente(List<RegistroTabelaNovo> porCircuito, TabelaFiacaoOpcoes opcoes)
         {
@@ -105,51 +126,24 @@
 
                 int ordem = 0;
 
-                // The anonymous key compares its strings ordinally and case-sensitively, so values
-                // differing only in case form separate groups. Groups are sorted by QDC, then
-                // OrdemCircuito, then circuit text.
+                // The key is only for comparing; the texts shown come from the first row of each
+                // group. Groups are sorted by QDC, then OrdemCircuito, then circuit text.
                 foreach (var grupoQdc in porCircuito
                     .Where(r => r != null)
-                    .GroupBy(r => new
-                    {
-                        Qdc = Safe(r.Qdc),
-                        Ambiente = Safe(r.Ambiente),
-                        Circuito = Safe(r.Circuito),
-                        Descricao = Safe(r.Item)
-                    })
-                    .OrderBy(g => g.Key.Qdc, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(g => OrdemCircuito(g.Key.Circuito))
-                    .ThenBy(g => g.Key.Circuito, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Unlike the outer key, sections group case-insensitively and keep the first
-                    // spelling seen. They are ordered by OrdemSecao, with the text as tie-breaker.
-                    foreach (var grupoSecao in grupoQdc
-                        .GroupBy(r => Safe(r.Secao), StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(r => ChaveGrupoAmbiente(r.Qdc, r.Ambiente, r.Circuito, r.Item), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new GrupoAmbienteCabos(g))
+                    .OrderBy(g => g.Qdc, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(g => OrdemCircuito(g.Circuito))
+                    .ThenBy(g => g.Circuito, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Sections follow the same rule and keep the first spelling seen. They are
+                    // ordered by OrdemSecao, with the text as tie-breaker.
+                    foreach (var grupoSecao in grupoQdc.Linhas
+                        .GroupBy(r => TextoAparadoAmbiente(r.Secao), StringComparer.OrdinalIgnoreCase)
                         .OrderBy(g => OrdemSecao(g.Key))
                         .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
                     {
-                        // Rows sharing conductor, colour and cable type are merged. Negative
-                        // quantities and final lengths count as zero, while liquid lengths are
-                        // summed as they are.
-                        var itensCondutor = grupoSecao
-                            .GroupBy(r => new
-                            {
-                                Condutor = Safe(r.Condutor),
-                                Cor = Safe(r.Cor),
-                                TipoCabo = Safe(r.TipoCabo)
-                            })
-                            .Select(g => new
-                            {
-                                Condutor = g.Key.Condutor,
-                                Cor = g.Key.Cor,
-                                TipoCabo = g.Key.TipoCabo,
-                                Quantidade = g.Sum(x => Math.Max(0, x.Quantidade)),
-                                Liquido = Arredondar2(g.Sum(x => x.LiquidoM)),
-                                Final = Arredondar2(g.Sum(x => Math.Max(0, x.FinalM)))
-                            })
-                            .OrderBy(x => OrdemCondutor(x.Condutor))
-                            .ThenBy(x => x.Condutor, StringComparer.OrdinalIgnoreCase)
-                            .ToList();
+                        List<CondutorSomadoAmbiente> itensCondutor = SomarCondutoresAmbiente(grupoSecao);
 
                         foreach (var item in itensCondutor)
                         {
@@ -161,10 +155,10 @@
                             resultado.Add(new RegistroTabelaNovo
                             {
                                 TabelaTipo = "Quantidades Por Ambiente",
-                                Qdc = grupoQdc.Key.Qdc,
-                                Ambiente = grupoQdc.Key.Ambiente,
-                                Circuito = grupoQdc.Key.Circuito,
-                                Item = grupoQdc.Key.Descricao,
+                                Qdc = grupoQdc.Qdc,
+                                Ambiente = grupoQdc.Ambiente,
+                                Circuito = grupoQdc.Circuito,
+                                Item = grupoQdc.Descricao,
                                 Secao = grupoSecao.Key,
 
                                 Condutor = item.Condutor,
@@ -196,10 +190,10 @@
                         resultado.Add(new RegistroTabelaNovo
                         {
                             TabelaTipo = "Quantidades Por Ambiente",
-                            Qdc = grupoQdc.Key.Qdc,
-                            Ambiente = grupoQdc.Key.Ambiente,
-                            Circuito = grupoQdc.Key.Circuito,
-                            Item = grupoQdc.Key.Descricao,
+                            Qdc = grupoQdc.Qdc,
+                            Ambiente = grupoQdc.Ambiente,
+                            Circuito = grupoQdc.Circuito,
+                            Item = grupoQdc.Descricao,
                             Secao = grupoSecao.Key,
 
                             Condutor = "TOTAL DA SEÇÃO TRANSVERSAL " + Safe(grupoSecao.Key) + " mm²",
@@ -222,6 +216,70 @@
             // If an exception occurs, the rows built before it are still returned.
             return resultado;
         }
+
+        /// <summary>
+        /// Rows of one QDC, environment, circuit and description. The texts are those of the first
+        /// row, trimmed, whatever the spelling of the rows that follow it.
+        /// </summary>
+        private sealed class GrupoAmbienteCabos
+        {
+            public GrupoAmbienteCabos(IEnumerable<RegistroTabelaNovo> linhas)
+            {
+                Linhas = linhas.ToList();
+                RegistroTabelaNovo primeira = Linhas[0];
+                Qdc = TextoAparadoAmbiente(primeira.Qdc);
+                Ambiente = TextoAparadoAmbiente(primeira.Ambiente);
+                Circuito = TextoAparadoAmbiente(primeira.Circuito);
+                Descricao = TextoAparadoAmbiente(primeira.Item);
+            }
+
+            public List<RegistroTabelaNovo> Linhas { get; private set; }
+            public string Qdc { get; private set; }
+            public string Ambiente { get; private set; }
+            public string Circuito { get; private set; }
+            public string Descricao { get; private set; }
+        }
+
+        /// <summary>
+        /// Sums of one conductor, colour and cable type within a section, lengths already rounded.
+        /// </summary>
+        private sealed class CondutorSomadoAmbiente
+        {
+            public string Condutor { get; set; }
+            public string Cor { get; set; }
+            public string TipoCabo { get; set; }
+            public int Quantidade { get; set; }
+            public double Liquido { get; set; }
+            public double Final { get; set; }
+        }
+
+        /// <summary>
+        /// Merges the rows of a section that share conductor, colour and cable type, ignoring case
+        /// and outer blanks, and sorts them by OrdemCondutor. Negative quantities and final lengths
+        /// count as zero, while liquid lengths are summed as they are.
+        /// </summary>
+        private static List<CondutorSomadoAmbiente> SomarCondutoresAmbiente(IEnumerable<RegistroTabelaNovo> linhasSecao)
+        {
+            return linhasSecao
+                .GroupBy(r => ChaveGrupoAmbiente(r.Condutor, r.Cor, r.TipoCabo), StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    RegistroTabelaNovo primeira = g.First();
+                    return new CondutorSomadoAmbiente
+                    {
+                        Condutor = TextoAparadoAmbiente(primeira.Condutor),
+                        Cor = TextoAparadoAmbiente(primeira.Cor),
+                        TipoCabo = TextoAparadoAmbiente(primeira.TipoCabo),
+                        Quantidade = g.Sum(x => Math.Max(0, x.Quantidade)),
+                        Liquido = Arredondar2(g.Sum(x => x.LiquidoM)),
+                        Final = Arredondar2(g.Sum(x => Math.Max(0, x.FinalM)))
+                    };
+                })
+                .OrderBy(x => OrdemCondutor(x.Condutor))
+                .ThenBy(x => x.Condutor, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// When the document prefers single numbers, rewrites each "CIRCUITO" followed by two or
         /// more comma-separated numbers and optional letters (for example "Circuito 1, 3A"). It
@@ -254,7 +312,7 @@
         {
             try
             {
-                ambiente = FormatarTextoCircuitoParaExibicao(doc, Safe(ambiente).Trim());
+                ambiente = FormatarTextoCircuitoParaExibicao(doc, TextoAparadoAmbiente(ambiente));
                 if (string.IsNullOrWhiteSpace(ambiente)) return "";
                 return ambiente.ToUpperInvariant();
             }
@@ -276,7 +334,7 @@
                 if (listaCabos == null) return "";
 
                 var tipos = listaCabos
-                    .Select(x => x != null ? Safe(x.TipoCabo).Trim() : "")
+                    .Select(x => x != null ? TextoAparadoAmbiente(x.TipoCabo) : "")
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Where(x => !TipoCaboInvalido(x))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
